On the virtual-household payment page, the detail view does not stay tied to the summary row that was opened. Changing the taxpayer ID after a search makes the detail request mix the new ID with the old row. A failed batch is shown as "no data" under the previous pager text, and Next then claims the last page has been reached.

Opening and paging must use the ID the summary was searched with. A failed batch must leave the current view and its paging intact, including the summary list when opening a row, and tell the user that it failed.

The detail view depends on several pieces of state that have to agree: the summary row, the taxpayer ID, the batch number and the batch count. Today each is read or written at a different moment. The row is stored in _row when the hyperlink is clicked, the ID is taken from txtNSRSBH every time GetDetail runs, and pageCount is reset as soon as any reply arrives. Both problems in the task come from that.

The ID problem is the more serious one, because the result can look plausible. Suppose staff search for A001, get a list, and then type B002 into the box without searching again. Clicking a row from the A001 list sends NSRSBH as B002 along with the YZPZXH and years of an A001 row. The same happens between two page turns if the box can still be changed then: batch 1 is requested for one person and batch 2 for another, under the same pager.

With the new lines the same sequence sends A001 for both batches. The search puts its ID into a local, sends that, and stores it in _nsrsbh once the reply succeeds. Opening a row copies it into a DetailQuery with the voucher number and the two years, and every batch is sent from that object. The text box goes back to being only the input of the next search.

I store the ID in the search callback and not at the moment of the click. While a search is under way, the old rows may still be in the list, and a row opened then belongs to the old ID. I also store it only when upload.Result is true. Whether ShowRows clears the list after a failure is its own business and I have not confirmed it, but the guard is right either way: if the old rows remain, so does their ID, and if they go, there is nothing to open.

The failure problem is in the callback. It starts with an empty DataTable and sets pageCount to 0, and only refills them when upload.Result is true. After a failure it carries on regardless: it binds the empty table, shows the no-data label and switches to the detail grid. So a failed request reads as "this person has no details", while txtPage still holds the text of the last success, which may even belong to a different summary row.

Take 101 rows in batches of 50, with batch 2 on screen and the pager reading "第2页 ,共3页 ,总共101条". Next sends batch 3 and the service refuses it. Now the grid is empty, the pager text is unchanged, pcxh is 2 and pageCount is 0. Pressing Next again tests 2 < 0 and answers "已到达末页". First and Last do nothing, because both require pageCount > 0. Only the previous button still works, and it asks for batch 1.

With the new lines, the failed reply shows "第3批明细查询失败，请重试" and returns before anything is assigned. Batch 2 stays in the grid, pcxh stays 2 and pageCount stays 3, so pressing Next tests 2 < 3 and asks for batch 3 again. That is the retry a user would expect, and it needs no extra button.

Opening a row goes through the same path, so a failure there leaves gridAll visible with the message on top. I prefer that to an empty detail page, since the user can simply click the row again. A successful reply with no rows is a different case and must still open the detail page with the no-data label. It does, because the label depends on dt.Rows.Count inside ShowDetail, which only runs on success.

A malformed reply has the same weakness as a refused one. If TOTAL or PC_NUMBER is missing, the parse throws, and by then pageCount has already been zeroed. I therefore parse both numbers into locals first and hand them to ShowDetail, which is the only place that writes _detail, pcxh and pageCount. An exception during parsing still reaches whatever handling Send has, but it no longer damages the paging of the batch on screen.

I considered the smaller repair of moving the pageCount reset and keeping _row plus a saved ID. That still leaves _row pointing at a row whose details never arrived, so the state would describe something other than what is displayed. It also leaves _row null when a hyperlink carries no usable Tag. Passing the query as an argument and keeping it only on success closes both gaps. If Send runs in the background, which is probably so, each reply also brings its own query, and a late one cannot be paired with another row's conditions.

Locking the text box after a search would be another way to fix the ID, but staff need it free to start the next search, and it would do nothing for the failure case. A small private class suits this better than four loose fields, because the four values are only meaningful together and should be replaced together.

The year extraction moves into BuildDetailQuery with its behaviour kept. The present comment says a value shorter than four characters ends in the failure message of Send, but the Substring calls run while the request is being built, before Send is entered. In the new place they still throw before any request goes out, so I word the comment accordingly. Turning short values into a friendly message is a separate question that I leave alone.

The request keeps its node names, their order and the fixed 10212 code, so the service receives the same shape as before. The pager wording, the ceiling division and the first and last page messages stay too. MainWindow creates this page with no arguments, and nothing here touches that. One thing still has to be checked by hand: whether Send or the upload layer already announces a refused reply, in which case the user would see two messages.

Tests should pin down what is sent and what survives. Search with one ID, change the box, open a row, turn a page, and check that both detail requests carry the searched ID. Then refuse batch 3 of 3 and check that the grid, the pager text and the next request for batch 3 are right. Refusing the first batch of a row should leave the summary list showing, an empty success should show the no-data label, and a reply without TOTAL should leave the previous paging usable.

@@ -1,10 +1,11 @@
 /*
  * Staff query of virtual-household payments: a summary list, then paged details for one summary
  * row. btnSearch_Click checks the year range and the ID, then fills dgUserList through
- * HTQueryHelper.ShowRows. A row's hyperlink stores its DataRowView in _row and calls GetDetail.
- * GetDetail builds the detail request from _row's fields, reads the paging totals from the raw
- * reply, and switches from gridAll to gridDetail. The paging buttons reuse _row, pcxh and
- * pageCount, so they act on the summary row last opened until another one is chosen.
+ * HTQueryHelper.ShowRows and keeps the ID those rows were searched with. A row's hyperlink turns
+ * its DataRowView into a DetailQuery and calls GetDetail, which requests one batch and reads the
+ * paging totals from the raw reply. Only a successful reply reaches ShowDetail, which stores the
+ * query, pcxh and pageCount together and switches from gridAll to gridDetail. The paging buttons
+ * reuse these, so they always act on the query whose batch is on screen.
  */
 using System;
 using System.Data;
@@ -21,10 +22,27 @@
     public partial class PrintRecordCXXNPage : HTBasePage
     {
         /// <summary>
-        /// GetDetail reads this without a null check; Hyperlink_Click sets it before the first
-        /// GetDetail call, and it is kept after btnReturn_Click.
-        /// </summary>
-        private DataRowView _row = null;//当前查看明细的汇总行
+        /// 一次明细查询的条件：打开汇总行时取定，翻页时原样使用。
+        /// </summary>
+        private class DetailQuery
+        {
+            public string Nsrsbh { get; set; }
+            public string Yzpzxh { get; set; }
+            public string Ndq { get; set; }
+            public string Ndz { get; set; }
+        }
+
+        /// <summary>
+        /// Set only by a successful search, so it always belongs to the rows in dgUserList, even
+        /// when the text box has been changed since.
+        /// </summary>
+        private string _nsrsbh = null;//当前汇总结果的缴费人识别号
+
+        /// <summary>
+        /// ShowDetail sets this together with pcxh and pageCount. Until then the paging buttons
+        /// send nothing, because pcxh is 1 and pageCount is 0.
+        /// </summary>
+        private DetailQuery _detail = null;//当前显示明细的查询条件
         private int pcxh = 1;//当前批次
         private int pageCount = 0;//总批次
 
@@ -61,103 +79,134 @@
                 MessageBox.Show("必须输入缴费人识别号", MessageBoxStyle.HTOrange);
                 return;
             }
+            string nsrsbh = txtNSRSBH.Text.Trim();
             UpLoadFiles upload = UpLoadFactory.CreateQUERY_XNHHZSBXXModel();
             XmlTreeNode xmlTreeNode = new XmlTreeNode("ROOT");
-            xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NSRSBH", txtNSRSBH.Text.Trim()));
+            xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NSRSBH", nsrsbh));
             xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NDQ", dpStart.cbxJG.SelectedItem.ToString()));
             xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NDZ", dpEnd.cbxJG.SelectedItem.ToString()));
             // ZSXM_DM is fixed, and GetDetail sends the same value, so summary and detail use the
             // same code.
             xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("ZSXM_DM", "10212"));
-            HTQueryHelper.Send("查询虚拟户汇总申报信息", upload, xmlTreeNode, obj => HTQueryHelper.ShowRows(upload, dgUserList, lblNoOne));
+            HTQueryHelper.Send("查询虚拟户汇总申报信息", upload, xmlTreeNode, obj =>
+            {
+                HTQueryHelper.ShowRows(upload, dgUserList, lblNoOne);
+                // A failed search brings no new rows, so the ID of the earlier ones is kept.
+                if (upload.Result)
+                {
+                    _nsrsbh = nsrsbh;
+                }
+            });
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             // The hyperlink's Tag carries the summary row; a missing Tag or one that is not a
             // DataRowView is ignored.
-            _row = (sender as System.Windows.Documents.Hyperlink).Tag as DataRowView;
-            if (_row != null)
-            {
-                GetDetail(1);
-            }
-        }
-
-        /// <summary>
-        /// 按批次序号 PC_XH 查询所选汇总行的明细。
-        /// </summary>
-        private void GetDetail(int pc)
+            DataRowView row = (sender as System.Windows.Documents.Hyperlink).Tag as DataRowView;
+            if (row != null)
+            {
+                GetDetail(BuildDetailQuery(row), 1);
+            }
+        }
+
+        /// <summary>
+        /// 由汇总行及其查询时的缴费人识别号取定明细查询条件。
+        /// </summary>
+        private DetailQuery BuildDetailQuery(DataRowView row)
+        {
+            return new DetailQuery
+            {
+                Nsrsbh = _nsrsbh,
+                // YZPZXH is filled only when the summary reply had that column; otherwise the
+                // value is empty.
+                Yzpzxh = row.Row.Table.Columns.Contains("YZPZXH") ? row["YZPZXH"].ToString() : "",
+                // 费款所属期为 yyyy-MM，取前四位为年度。
+                // Values shorter than four characters make Substring throw here, before any
+                // request is sent.
+                Ndq = row["FKSSQQ"].ToString().Substring(0, 4),
+                Ndz = row["FKSSQZ"].ToString().Substring(0, 4)
+            };
+        }
+
+        /// <summary>
+        /// 按批次序号 PC_XH 查询明细；查询失败时保留当前界面和分页状态。
+        /// </summary>
+        private void GetDetail(DetailQuery query, int pc)
         {
             UpLoadFiles upload = UpLoadFactory.CreateQUERY_XNHMXSBXXModelFY();
             XmlTreeNode xmlTreeNode = new XmlTreeNode("ROOT");
-            // The taxpayer ID is read from the text box on each call, not saved with _row.
-            xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NSRSBH", txtNSRSBH.Text.Trim()));
+            xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NSRSBH", query.Nsrsbh));
             xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("RYBH", ""));
             xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("XM", ""));
-            // YZPZXH is sent only when the summary reply had that column; otherwise the value is
-            // empty.
-            xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("YZPZXH", _row.Row.Table.Columns.Contains("YZPZXH") ? _row["YZPZXH"].ToString() : ""));
+            xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("YZPZXH", query.Yzpzxh));
             xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("ZSXM_DM", "10212"));
-            // 费款所属期为 yyyy-MM，取前四位为年度。
-            xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NDQ", _row["FKSSQQ"].ToString().Substring(0, 4)));
-            // Values shorter than four characters make Substring throw, which ends in Send's
-            // generic failure message.
-            xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NDZ", _row["FKSSQZ"].ToString().Substring(0, 4)));
+            xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NDQ", query.Ndq));
+            xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NDZ", query.Ndz));
             xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("PC_XH", pc.ToString()));
             HTQueryHelper.Send("查询虚拟户明细申报信息", upload, xmlTreeNode, obj =>
             {
-                DataTable dt = new DataTable();
-                pageCount = 0;
-                if (upload.Result)
+                if (!upload.Result)
                 {
-                    dt = CommonFun.GetDTFromXml(upload.ResponseStr, "ROW");
-                    // With XmlResolver set to null, the reply is parsed without resolving any
-                    // external entity or DTD.
-                    XmlDocument doc = new XmlDocument { XmlResolver = null };
-                    doc.LoadXml(upload.ResponseStr);
-                    // TOTAL and PC_NUMBER must both be in the reply; a missing element leaves [0]
-                    // null and throws into the generic failure message. The page count uses
-                    // ceiling division, so 101 rows in batches of 50 gives 3 batches.
-                    int total = int.Parse(doc.GetElementsByTagName("TOTAL")[0].InnerText);
-                    int number = int.Parse(doc.GetElementsByTagName("PC_NUMBER")[0].InnerText);
-                    pageCount = number > 0 ? (total + number - 1) / number : 1;
-                    pcxh = pc;
-                    txtPage.Text = "第" + pcxh + "页 ,共" + pageCount + "页 ,总共" + total + "条";
+                    // Nothing has been assigned yet: the summary list or the batch on screen stays
+                    // as it is, and the same button can be pressed again.
+                    MessageBox.Show("第" + pc + "批明细查询失败，请重试", MessageBoxStyle.HTOrange);
+                    return;
                 }
-                dgDetail.ItemsSource = dt.DefaultView;
-                lblDetailNoOne.Visibility = dt.Rows.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
-                // The detail grid is shown even after a failure, with the no-data label visible
-                // and the pager text left over from the previous success.
-                gridAll.Visibility = Visibility.Collapsed;
-                gridDetail.Visibility = Visibility.Visible;
+                DataTable dt = CommonFun.GetDTFromXml(upload.ResponseStr, "ROW");
+                // With XmlResolver set to null, the reply is parsed without resolving any
+                // external entity or DTD.
+                XmlDocument doc = new XmlDocument { XmlResolver = null };
+                doc.LoadXml(upload.ResponseStr);
+                // TOTAL and PC_NUMBER must both be in the reply; a missing element leaves [0]
+                // null and throws into the generic failure message, before any state changes.
+                int total = int.Parse(doc.GetElementsByTagName("TOTAL")[0].InnerText);
+                int number = int.Parse(doc.GetElementsByTagName("PC_NUMBER")[0].InnerText);
+                ShowDetail(query, pc, dt, total, number);
             });
         }
 
+        /// <summary>
+        /// 显示查询成功的一批明细，并同时更新查询条件和分页状态。
+        /// </summary>
+        private void ShowDetail(DetailQuery query, int pc, DataTable dt, int total, int number)
+        {
+            dgDetail.ItemsSource = dt.DefaultView;
+            lblDetailNoOne.Visibility = dt.Rows.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            _detail = query;
+            pcxh = pc;
+            // Ceiling division, so 101 rows in batches of 50 gives 3 batches.
+            pageCount = number > 0 ? (total + number - 1) / number : 1;
+            txtPage.Text = "第" + pcxh + "页 ,共" + pageCount + "页 ,总共" + total + "条";
+            gridAll.Visibility = Visibility.Collapsed;
+            gridDetail.Visibility = Visibility.Visible;
+        }
+
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
-            if (pageCount > 0) GetDetail(1);
+            if (pageCount > 0) GetDetail(_detail, 1);
         }
 
         private void btnNext1_Click(object sender, RoutedEventArgs e)
         {
-            if (pcxh > 1) GetDetail(pcxh - 1);
+            if (pcxh > 1) GetDetail(_detail, pcxh - 1);
             else MessageBox.Show("已到达首页", MessageBoxStyle.HTOrange);
         }
 
         private void btnNext2_Click(object sender, RoutedEventArgs e)
         {
-            if (pcxh < pageCount) GetDetail(pcxh + 1);
+            if (pcxh < pageCount) GetDetail(_detail, pcxh + 1);
             else MessageBox.Show("已到达末页", MessageBoxStyle.HTOrange);
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
-            if (pageCount > 0) GetDetail(pageCount);
+            if (pageCount > 0) GetDetail(_detail, pageCount);
         }
 
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
-            // Only the visible grid changes. _row and the paging state stay, and reopening a row
+            // Only the visible grid changes. _detail and the paging state stay, and reopening a row
             // starts again at batch 1 through Hyperlink_Click.
             gridDetail.Visibility = Visibility.Collapsed;
             gridAll.Visibility = Visibility.Visible;
